The talk button cuts a recording off after a fixed 15 seconds, but nothing shows how much of that time is left. A player holding the button cannot see a recording about to be cut short, and other scripts cannot find out either: the only public state is isTalking, which stays true after a timeout until release. Add an optional on-screen countdown that fills while recording and hides otherwise. Also let other code read the recording time left, in seconds and as a share of the limit. Buttons without a countdown image must behave exactly as now.

The button tracks the recording limit in two private fields. speechLimit holds 15.0f. talkingTime is set to speechLimit in ButtonDown, and Update lowers it by Time.unscaledDeltaTime each frame while isRecording is true. When talkingTime reaches zero, or the button is closed or deactivated, Update sets it to 0, clears isRecording, resets the sprite through ButtonSet and calls talkStop. All of this is internal. The visible feedback is only the swap between the normal and selected sprites.

Other code cannot read any of it either. Only isTalking is public, and ButtonUp is what clears it, so after a timeout isTalking stays true while the recording has already stopped. VoiceControl reads buttonTalk.isTalking, and the tests wait on buttonClose and buttonActive. None of them can tell "recording" from "held but timed out", and none can see how close a recording is to its limit.

I want two things. The first is an optional countdown image assigned in the inspector. It is enabled only while recording, and its fill shows the share of the limit still left. The second is read-only access to the time left, in seconds and as a fraction. I keep the image as a public field, limitIndicator, of type Image. UnityEngine.UI is already imported and the button already uses Image for its sprites, so this needs no new dependency. A null indicator leaves everything as it is today, which keeps existing scenes and the test scene, which builds its TalkButton in code, unchanged.

The seconds property returns Mathf.Max(talkingTime, 0.0f) while isRecording is true and 0 otherwise. talkingTime keeps its value after ButtonUp stops a recording by hand, because ButtonUp does not reset it, so the isRecording check matters. Without it the property would report leftover seconds for a recording that has ended. The fraction property divides that value by speechLimit and clamps it with Mathf.Clamp01, returning 0 if the limit is not positive. Nothing can make the limit non-positive today, but the guard costs nothing and keeps a division by zero out of the property.

All the indicator updates go into one small method, IndicatorSet. It does nothing when limitIndicator is null. Otherwise it sets enabled to isRecording and fillAmount to the fraction. I call it in four places. In Start it hides the indicator before any recording, right after the initial ButtonSet. In Update it runs every frame after the recording block, so it sees both the countdown and the timeout or close that has just cleared isRecording. In ButtonDown it runs after ButtonSet, so a fresh recording shows a full indicator at once and not one frame later. In ButtonUp it runs after isTalking is cleared, so a release hides it at once. Update only does work when MainVars.started is true, which is another reason for the direct calls in ButtonDown and ButtonUp.

Another option suggests itself from the code: drive the countdown from the buttonStatus switch that already swaps sprites. That switch fires only when the state changes, but the fill has to change every frame while recording. It is also skipped entirely when buttonName is empty. A button with no sprites should still be able to show a countdown, so a separate method is cleaner than folding this into the sprite logic. I also considered making speechLimit public. That is a separate decision and it would change what the inspector shows for every button, so I leave the limit as it is.

An example with values. After ButtonDown, talkingTime is 15.0, so RemainingTime is 15.0, RemainingFraction is 1.0, and the indicator is enabled and full. After 6 unscaled seconds, talkingTime is 9.0, RemainingTime is 9.0, the fraction is 0.6 and the fill is 0.6. Today none of these values can be read, and the screen shows only the selected sprite. If the player keeps holding until talkingTime drops to 0 or below, Update sets it to 0 and clears isRecording. On that same frame IndicatorSet disables the image, and RemainingTime reads 0 even though isTalking is still true until release.

Now a release halfway through. Under the present lines, ButtonUp stops the recording and leaves talkingTime at about 7.5. No one can read that, so it does no harm. Under the new lines, the indicator is hidden at once and RemainingTime reports 0, because isRecording is false, rather than the stale 7.5. Closing the button from VoiceControl during a recording behaves as before: Update stops it on the next frame, and that same frame's IndicatorSet hides the countdown.

Edge cases. fillAmount only has a visible effect when the image type is Filled, so the field's comment says so. With another image type the image is still shown and hidden, which works as a plain "recording" light. Time scale does not matter, since the countdown already uses unscaled time and ButtonDown sets Time.timeScale to 1. No public name changes, and isTalking, ButtonDown, ButtonUp and SetTalkFunction behave as before. The lines that callers and the tests use compile and act the same.

A test should pin down a few things. Right after ButtonDown on an active, open button, RemainingTime equals 15 and RemainingFraction equals 1. After ButtonUp both read 0. With an indicator assigned, it is enabled after ButtonDown and disabled after ButtonUp. Running the scene until the limit passes while still holding should leave the indicator disabled and RemainingTime at 0 while isTalking stays true. A button with no indicator should pass the existing speech tests unchanged.

@@ -41,6 +41,28 @@
     /// </summary>
     private float speechLimit = 15.0f;
 
+    /// <summary>
+    /// Optional image that shows how much of the recording limit is left. For the fill to show,
+    /// the image type should be Filled; the image is enabled only while recording.
+    /// </summary>
+    public Image limitIndicator;
+
+    /// <summary>
+    /// Seconds of recording time left, or zero when not recording.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return isRecording ? Mathf.Max(talkingTime, 0.0f) : 0.0f; }
+    }
+
+    /// <summary>
+    /// Share of the recording limit left, from 1 when a recording starts down to 0.
+    /// </summary>
+    public float RemainingFraction
+    {
+        get { return speechLimit > 0.0f ? Mathf.Clamp01(RemainingTime / speechLimit) : 0.0f; }
+    }
+
     private TalkStart talkStart;
     private TalkStop talkStop;
 
@@ -75,6 +97,9 @@
             }
 
             ButtonSet();
+
+            // The countdown stays hidden until the first recording starts.
+            IndicatorSet();
         }
     }
 
@@ -109,6 +134,9 @@
                 }
             }
 
+            // Shows the time left, or hides the countdown once the recording has ended.
+            IndicatorSet();
+
             if (buttonClose)
             {
                 buffStatus = 0;
@@ -153,6 +181,7 @@
             isRecording = true;
             buttonSelected = true;
             ButtonSet();
+            IndicatorSet();
 
             if (aptModule != null)
             {
@@ -187,6 +216,18 @@
             }
 
             isTalking = false;
+
+            IndicatorSet();
+        }
+    }
+
+    void IndicatorSet()
+    {
+        // Without a countdown image the button behaves as before.
+        if (limitIndicator != null)
+        {
+            limitIndicator.enabled = isRecording;
+            limitIndicator.fillAmount = RemainingFraction;
         }
     }
 
